The similar-books worker test hides its own failures. If the search inside the worker throws, the test waits five seconds and then reports only a count mismatch, without the cause. A report of the wrong type throws on a progress thread that the test never watches. The final check also reads the shared list without the lock that its comment promises. Failures should surface clearly on the test's thread.

The test starts an `ExtendedBackgroundWorker` whose `DoWork` calls `similar.Find("Practical SQL")`. Each progress report is cast to `BaseBookInfo` inside the `ProgressChanged` handler and added to a list under a lock. `RunWorkerCompleted` only sets the event. The test then waits for completion and spins until two reports are present. Last, it selects the titles from `found` outside any lock. The comment above the handler says the list is locked each time it is touched, and that last read breaks that promise. A late or extra report could change the list while it is being enumerated.

There are two other blind spots. `RunWorkerCompleted` is probably the standard completed event with a `RunWorkerCompletedEventArgs`, and that is the only place where an exception from `Find` shows up. Today it is dropped. Take a case where `Find` throws a `WebException` before reporting anything. `done` is still set, so `done.Wait(20000)` passes. Then `SpinUntil` waits the full 5000 ms and the test fails with a bare `Assert.True` failure. The message says nothing about the real cause. The cast in the progress handler is the second blind spot. If `UserState` were ever a string, the `InvalidCastException` would be thrown on whatever thread runs the handler, away from the test method. The run might crash, or the report might be lost, and the count check would fail later, again without a reason.

I keep the error from the completed handler in a local variable and assert it is null right after the wait. The variable is written before `done.Set()` and read after `done.Wait` returns, so the event's memory barrier makes the value visible. Now the same failing `Find` ends the test at once with `Assert.Null` showing the exception. For the reports, I store `e.UserState` as a plain object and take a snapshot with `ToArray` under the lock. On the test's thread I convert each item with `Assert.IsAssignableFrom<BaseBookInfo>`, which returns the typed value. A string report then fails with a message naming both types, and derived book types are still accepted, which `IsType` would reject. An alternative is a try/catch inside the handlers that sends errors back to the test. That duplicates what the completed event already provides, so I prefer reading `e.Error`.

The successful path does not change. Two reports with the titles "Programming Pearls of Compilers" and "Programming in Pascal" still pass. They are sorted ordinally and compared as before. The 20-second and 5-second waits stay as they are, so the comment describing them remains true. I extend the locking comment to mention the final read, and I add short comments explaining why the error and raw reports are kept.

Nothing outside this test method is affected. The test still runs the worker through `RunWorkerAsync` and still wires `PointAt` to the shared server. No check is loosened. The title comparison stays exact, and the two new assertions only add failure modes that were previously silent.

@@ -239,22 +239,31 @@
         [Fact]
         public void SimilarBooksAreReportedThroughTheWorker()
         {
-            var found = new List<BaseBookInfo>();
+            // Reports are kept as they arrive and checked on the test's thread, so a report of the
+            // wrong type fails the test instead of throwing inside a progress handler.
+            var found = new List<object>();
+            Exception error = null;
             var worker = new ExtendedBackgroundWorker();
             var similar = PointAt(new AmazonSimilar(worker), service);
             var done = new ManualResetEventSlim();
             worker.DoWork += (s, e) => similar.Find("Practical SQL");
             // Progress handlers may run on threads other than the test's, so the list is locked
-            // each time it is touched.
-            worker.ProgressChanged += (s, e) => { lock (found) found.Add((BaseBookInfo)e.UserState); };
-            worker.RunWorkerCompleted += (s, e) => done.Set();
+            // each time it is touched, the final read included.
+            worker.ProgressChanged += (s, e) => { lock (found) found.Add(e.UserState); };
+            // An exception thrown by Find ends the work early and reaches only this handler, so it
+            // is kept and checked rather than lost.
+            worker.RunWorkerCompleted += (s, e) => { error = e.Error; done.Set(); };
             worker.RunWorkerAsync();
             // The test waits up to 20 seconds for completion and then up to 5 more for both
             // reports, rather than assume they all arrived first. Titles are sorted ordinally
             // because the order of arrival is not fixed.
             Assert.True(done.Wait(20000));
+            Assert.Null(error);
             Assert.True(SpinWait.SpinUntil(() => { lock (found) return found.Count == 2; }, 5000));
-            Assert.Equal(new[] { "Programming Pearls of Compilers", "Programming in Pascal" }, found.Select(b => b.Title).OrderBy(t => t, StringComparer.Ordinal));
+            object[] reports;
+            lock (found) reports = found.ToArray();
+            var books = reports.Select(r => Assert.IsAssignableFrom<BaseBookInfo>(r)).ToList();
+            Assert.Equal(new[] { "Programming Pearls of Compilers", "Programming in Pascal" }, books.Select(b => b.Title).OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
